The decimal rule can only express a closed range. MinValue and MaxValue are always accepted themselves, so a field that must be strictly greater than zero, such as a scale or a divisor, cannot be described: with a minimum of 0, typing "0" passes. The only way round it is to invent a tiny minimum, which misstates the real limit. Let each bound be switched separately to leave out its own value, settable like the existing limits. Existing rules must behave as they do now when nothing is switched on, and a rejected bound should give the usual "Invalid value" error.

The rule parses the text with the current thread's culture and then makes two comparisons. A number fails if it is less than MinValue, and it fails if it is greater than MaxValue. Both comparisons are strict, so a number exactly equal to either limit falls through both and is accepted. The comment above them says as much: the bounds are inclusive, and "100" passes with a maximum of 100.

That is right for something like a percentage, but it leaves no way to state an open limit. A quantity that is later divided by, or used as a scale, has to be greater than zero, and zero is exactly the value the rule lets through. Setting MinValue to 0.0001 instead looks like a workaround, yet it refuses 0.00005, which is a perfectly good positive number, and whoever reads the markup later has to guess whether 0.0001 means something.

I want one boolean per bound, MinValueExclusive and MaxValueExclusive, both starting as false. A single switch for the whole range would be shorter, but the common need is mixed: greater than 0 and up to and including 100. Two independent flags cover all four combinations. They follow the same shape as MinValue and MaxValue, a private field with a plain property over it, so they can be set as attributes in markup in the same way as the limits.

In the check itself I keep the present comparisons and add an equality test that only counts when the matching flag is set. The alternative is to choose between the two operators depending on the flag, but keeping the old comparison as the first half of the condition makes it easy to see that nothing changes for a rule that leaves the flags alone: with the flag false, the second half is always false and the condition reduces to what it is today.

Take MinValue 0 and MaxValue 100. Today "0" parses to 0, which is neither below 0 nor above 100, so it is accepted. With MinValueExclusive set, the equality half of the first condition is true and the result is "Invalid value". The input "0.5", in a culture with a point as the decimal separator, is accepted both now and afterwards, and "100" still passes because MaxValueExclusive is untouched. Setting that flag as well makes "100" fail, while "99.99" goes on passing.

Equality is often a trap with fractional numbers, but not here. Decimal compares by numeric value and ignores trailing zeros, so "0.00" equals a minimum of 0 and is refused just like "0". Under a German culture the same holds for "0,00", since the comparison happens after parsing. One corner remains: text with more decimal places than the type can hold is rounded while parsing, so a one in the twenty-ninth decimal place becomes zero and is refused by an exclusive minimum of 0. That seems the right answer to me, because zero is the value any decimal conversion of that text would produce.

A rule whose limits are equal and which has either flag set accepts no number at all. I leave that alone. The present comparisons already accept nothing when MinValue is greater than MaxValue, and the rule does not complain about that, so treating an empty open range as a configuration error would be a new kind of behaviour. The error text also stays "Invalid value" for a refused bound, because the user has entered a number outside the allowed range either way and needs no second wording.

The descriptions have to follow. The opening comment states flatly that the range is inclusive, and so does the comment beside the checks; both become untrue once a flag can alter that. I reword them to say that inclusive is the default, and put a short remark on the class so that someone choosing a rule for a positive-only field finds the option. The base class probably has no members with these names, but that is worth confirming when it builds.

Tests should pin the defaults first: with limits 0 and 100 and no flags, "0" and "100" pass while "-1" and "150" fail. Then each flag on its own should refuse only its own bound, and both together should refuse both while "50" passes. I would add "0.00" against an exclusive minimum of 0, run with a fixed thread culture, because that is the case a text comparison would get wrong, and check that the error content is "Invalid value".

@@ -1,6 +1,8 @@
 /*
- * Checks that text parses as a decimal between MinValue and MaxValue inclusive. Unlike the
- * nullable variant, it rejects an empty string with "Empty string". Parsing uses the current
+ * Checks that text parses as a decimal between MinValue and MaxValue. Each bound is inclusive
+ * unless MinValueExclusive or MaxValueExclusive is set, in which case the bound itself fails
+ * too, with the same "Invalid value" as a number beyond it. Unlike the nullable variant, it
+ * rejects an empty string with "Empty string". Parsing uses the current
  * thread's culture, not the cultureInfo argument, so under a German culture "1,5" reads as 1.5.
  * Any exception is caught and its message is returned as the error, whether it comes from a
  * non-string or null value, malformed text or a number beyond decimal's range.
@@ -15,10 +17,17 @@
     /// <summary>
     /// Validation rule class to validate input string conversion to decimal type. 
     /// </summary>
+    /// <remarks>
+    /// MinValue and MaxValue belong to the accepted range by default. Set MinValueExclusive or
+    /// MaxValueExclusive to leave the bound itself out, for example for a scale or a divisor
+    /// that has to be greater than zero.
+    /// </remarks>
     public class DecimalValidationRule : ValidationRulesBase
     {
         private decimal _maxValue = decimal.MaxValue;
         private decimal _minValue = decimal.MinValue;
+        private bool _maxValueExclusive = false;
+        private bool _minValueExclusive = false;
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -38,6 +47,26 @@
             set { _minValue = value; }
         }
 
+        /// <summary>
+        /// When true, a number equal to MaxValue is rejected. False by default, so that
+        /// MaxValue itself is accepted.
+        /// </summary>
+        public bool MaxValueExclusive
+        {
+            get { return _maxValueExclusive; }
+            set { _maxValueExclusive = value; }
+        }
+
+        /// <summary>
+        /// When true, a number equal to MinValue is rejected. False by default, so that
+        /// MinValue itself is accepted.
+        /// </summary>
+        public bool MinValueExclusive
+        {
+            get { return _minValueExclusive; }
+            set { _minValueExclusive = value; }
+        }
+
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             decimal decimalvalue = 0;
@@ -47,15 +76,19 @@
                 if (((string)value).Length > 0)
                 {
                     decimalvalue = decimal.Parse((string)value, Thread.CurrentThread.CurrentCulture);
-                    // The bounds are inclusive. With MinValue 0 and MaxValue 100, "100" passes,
-                    // while "150" fails at the next check.
-                    if ((decimalvalue < MinValue))
+                    // The bounds are inclusive by default. With MinValue 0 and MaxValue 100,
+                    // "100" passes, while "150" fails at the second check. With
+                    // MaxValueExclusive set, "100" fails there as well.
+                    // Decimal equality ignores trailing zeros, so "0.00" equals a bound of 0.
+                    if ((decimalvalue < MinValue) ||
+                        (MinValueExclusive && (decimalvalue == MinValue)))
                     {
-                        // value below the range.
+                        // value below the range, or on a lower bound that is left out.
                         return new ValidationResult(false, "Invalid value");
 
                     }
-                    if ((decimalvalue > MaxValue))
+                    if ((decimalvalue > MaxValue) ||
+                        (MaxValueExclusive && (decimalvalue == MaxValue)))
                     {
                         // value out of range
                         return new ValidationResult(false, "Invalid value");
